In a large group, the participants dialog makes it hard to find out who runs the group. The admin and super admin chips are there, but the only way to narrow the list is the text search, which matches names and phone numbers, not roles. Add a toggle next to the search field that shows only participants with an admin or super admin role. It should work together with the search text. It should start off, so the dialog opens with the full list as it does today.

Today the list the dialog renders comes from _filteredParticipants. When _search is blank or whitespace it returns _participants unchanged. Otherwise it keeps entries whose Name or formatted phone contains the search text, ignoring case. Roles never take part. The row rendering does read p.Admin, but only to choose a chip. The value "admin" gets a warning chip, "superadmin" gets an error chip, and anything else gets nothing. A user can see who the admins are but cannot ask for only them.

I want a second, independent filter condition held in a plain bool field, _adminsOnly. It defaults to false. The dialog has no parameters for its filters and _search is purely local state, so the new flag should be the same and start off. A caller that shows the dialog with GroupId and GroupName sees exactly what it sees now until the user flips the switch.

The filter property is a single conditional expression today. A second condition would make that ternary nest awkwardly. I plan to turn it into a getter that starts from _participants and chains Where calls. First comes the role filter when _adminsOnly is set, then the text filter when _search is not blank. The text predicate stays exactly as it is. With both conditions off, the getter returns _participants itself, the same object as before. With only a search it gives the same results as before. Enumeration is still deferred and still happens during the render, so the lambdas read the current field values just as the existing one reads _search.

For the role test I want one small static helper, IsAdminRole. It returns true only for "admin" or "superadmin", using the same exact, case-sensitive comparison the chip code uses. This keeps "shown in the admin filter" identical to "has a role chip". A value like "Admin" or null gets no chip and is also filtered out. I considered a case-insensitive check, but then a participant could pass the filter while showing no chip, which would look like a bug. I am not making the chip code call the helper, because it needs to tell the two roles apart. I am only extending its comment to say the helper checks the same two values.

The toggle itself is a MudSwitch<bool> placed right after the search field and before the list stack. It only appears after loading, which is right because there is nothing to filter while the progress bar shows. Its ValueChanged is created with EventCallback.Factory.Create<bool>(this, ...), mirroring the search field. Assigning _adminsOnly therefore re-renders the component and re-evaluates the filter. The label uses a new localized key, AdminsOnly, which still has to be added to the Strings resources. Until then the localizer would probably show the key name.

Sequence numbers are the awkward part. The render tree comment asks that each number be a constant, unique literal. Renumbering everything from 29 to 93 just to fit the switch in would touch the whole method for no benefit. So I am giving the switch 94 through 99, after the highest number in use, with a short comment explaining why. The values drop from 99 back to 29 at the list stack. The diff algorithm copes with that correctly, since uniqueness and stability are what keep frames matched between renders.

The count line says it shows the total, not the filtered count. That stays true and stays as is. Showing a filtered count would be a separate change. The header comment, which describes how _filteredParticipants is computed from _participants and _search, becomes incomplete. I am updating it to mention the switch and _adminsOnly. The doc comment on the property also needs to describe the ordering of the two filters.

Take four participants with Admin values "admin", null, "superadmin" and "Admin", and an empty search. Today all four render. With the switch on, only the first and third render; the fourth is excluded because the comparison is case-sensitive. Now keep the switch on and type "5678". Suppose the first participant's raw number is 123456789012, shown as +12 (34) 5678-9012, and the third's formatted number lacks that digit run. Then only the first remains. With the switch off and the same search, every participant whose name or formatted phone contains "5678" appears, exactly as now.

Edge cases stay simple. An empty _participants after a failed load yields an empty list either way. A participant with a null Name is still handled by the existing ?? "" in the text predicate. Since the role filter runs first, FormatPhone is only called on admins when the switch is on, and that is harmless.

A test should pin down a few things. With the switch off, the filtered sequence equals the full list for a blank search. With it on, only the exact values "admin" and "superadmin" pass, and null or differently cased roles do not. Combining the switch with a search yields the intersection. Toggling the switch triggers a re-render that changes the number of MudPaper rows.

@@ -2,8 +2,9 @@
  * Shows a dialog listing one group's participants, loaded once from the group API when the
  * component initializes, with a live filter over names and formatted phone numbers.
  * OnInitializedAsync fills _participants and then clears _isLoading in every outcome, and the
- * render tree shows a progress bar until that happens. The search field writes _search, and
- * _filteredParticipants is computed again on each render from _participants and _search.
+ * render tree shows a progress bar until that happens. The search field writes _search, a switch
+ * below it writes _adminsOnly, and _filteredParticipants is computed again on each render from
+ * _participants, _adminsOnly and _search.
  * FormatPhone is used both to display numbers and as the text the search matches, so users search
  * the formatted form.
  */
@@ -60,19 +61,39 @@
     /// </summary>
     private List<GroupParticipantDto> _participants = new();
     private string _search = "";
-
-    /// <summary>
-    /// Deferred LINQ, evaluated on each enumeration. A blank or whitespace search returns the full
-    /// list; otherwise a case-insensitive substring match on Name (null counts as empty) or on the
-    /// formatted phone. For example, raw 123456789012 is shown as +12 (34) 5678-9012, so "(34)" or
-    /// "5678" match but "345678" does not.
-    /// </summary>
-    private IEnumerable<GroupParticipantDto> _filteredParticipants =>
-        string.IsNullOrWhiteSpace(_search)
-            ? _participants
-            : _participants.Where(p =>
-                (p.Name ?? "").Contains(_search, StringComparison.OrdinalIgnoreCase) ||
-                FormatPhone(p.PhoneNumber).Contains(_search, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// When set, only participants whose role earns a chip ("admin" or "superadmin") are listed.
+    /// Like _search it lives only as long as the dialog, and it starts off so the full list shows.
+    /// </summary>
+    private bool _adminsOnly;
+
+    /// <summary>
+    /// Deferred LINQ, evaluated on each enumeration. When _adminsOnly is set, only admin roles are
+    /// kept first. A blank or whitespace search then keeps everything; otherwise a case-insensitive
+    /// substring match on Name (null counts as empty) or on the formatted phone. For example, raw
+    /// 123456789012 is shown as +12 (34) 5678-9012, so "(34)" or "5678" match but "345678" does
+    /// not. With both filters off the full list itself is returned.
+    /// </summary>
+    private IEnumerable<GroupParticipantDto> _filteredParticipants
+    {
+        get
+        {
+            IEnumerable<GroupParticipantDto> result = _participants;
+            if (_adminsOnly)
+                result = result.Where(p => IsAdminRole(p.Admin));
+            if (!string.IsNullOrWhiteSpace(_search))
+                result = result.Where(p =>
+                    (p.Name ?? "").Contains(_search, StringComparison.OrdinalIgnoreCase) ||
+                    FormatPhone(p.PhoneNumber).Contains(_search, StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same exact, case-sensitive values as the role chips, so a participant passes the
+    /// admins-only filter exactly when a chip is shown; any other value, null included, does not.
+    /// </summary>
+    private static bool IsAdminRole(string? role) => role == "admin" || role == "superadmin";
 
     /// <summary>
     /// On a non-success status or empty body only a generic localized error is shown; on an
@@ -190,6 +211,16 @@
             // An EventCallback created with this as receiver re-renders the component after the
             // assignment, which re-evaluates _filteredParticipants.
             content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
+            content.CloseComponent();
+
+            // Numbered after the highest sequence number used below so every number stays unique.
+            // The callback re-renders the same way as the search field's, re-running the filter.
+            content.OpenComponent<MudSwitch<bool>>(94);
+            content.AddComponentParameter(95, "Value", _adminsOnly);
+            content.AddComponentParameter(96, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _adminsOnly = value));
+            content.AddComponentParameter(97, "Label", (string)L["AdminsOnly"]);
+            content.AddComponentParameter(98, "Color", Color.Primary);
+            content.AddComponentParameter(99, "Class", "mb-3");
             content.CloseComponent();
 
             content.OpenComponent<MudStack>(29);
@@ -288,7 +319,8 @@
                             // Exact, case-sensitive comparison: "admin" gets a warning chip,
                             // "superadmin" an error chip, and any other value, null included, gets
                             // no chip. SpaceBetween on the enclosing row pushes the chip to the
-                            // far end.
+                            // far end. IsAdminRole checks the same two values for the
+                            // admins-only switch, so keep them in step.
                             if (p.Admin == "admin")
                             {
                                 row.OpenComponent<MudChip<string>>(77);
